The comments on `Size` say that addition and subtraction work on two `Size` values, but the right-hand operand has to be a `Point`. To add two sizes, callers must first turn one into a point. There is also no way to scale a size, so doubling or halving one means handling width and height by hand.

Two sizes should add and subtract directly with `+` and `-`. A size should multiply and divide by a whole number, giving a `Size`, or by a `float`, giving a `SizeF`. Existing `Point` arithmetic must keep working, and the comments should describe it correctly.

The comments and the signatures disagree. The summary above the `+` operator talks about a vector add of two `Size` objects, adding two widths and then two heights, yet the operator takes a `Size` and a `Point`. The `-` operator has the same mismatch, and so do the named methods `Add` and `Subtract`. Their parameter comments do mention `Point`, so each comment block contradicts itself. Anyone who trusts the first sentence writes an expression that the signature does not accept.

The arithmetic itself is sound. `Add` puts `dim2.X` onto the width and `dim2.Y` onto the height, and `Subtract` takes them away. What is missing is the operation the summaries describe, where both operands are sizes. Adding a margin to a control's size, or taking a border off a client area, is naturally size with size. Making one of them pose as a location hides that meaning at the call site.

Scaling is the second gap, and it belongs to the same job. Once a size is treated as a vector of two components, multiplying or dividing it by a number is the next thing callers need. Without that, each caller writes out the width and height expressions, and it is easy to scale one and forget the other, or to round them differently. One definition on the type settles both questions.

For the size operands I want two new operators beside the existing ones, computing directly from `Width` and `Height`. Take a size of 30 by 20 and another of 5 by 7. Today the `+` here accepts the second one only if the caller rebuilds it as a point with X 5 and Y 7, and then the result is 35 by 27. With the new operator the two sizes go in as they are and the result is the same 35 by 27. Subtraction gives 25 by 13.

The obvious companion is an overload of `Add` and `Subtract` that takes two sizes, and I am deciding against it. A call such as `Size.Add(a, new(3, 4))` has a single meaning today, because only `Point` fits the second parameter. With a `Size` overload beside it, the shortened `new` could be either type and the compiler would reject the call as ambiguous. The language does not allow an untyped `new` as an operand of a binary operator, so the operators carry no such risk. The named methods therefore stay as they are, and only their summaries change.

Replacing the `Point` operand with `Size` is even less attractive. It would bring the signature in line with the comment, but every caller that passes a point today would break. Code that moves a size by a point offset is legitimate, and the existing operators and methods serve it. The comments are what is wrong there, so I reword them to say a size and a point, and to name which coordinate goes with which component.

For scaling, the main decision is the result type. An integer factor keeps both components whole, so the result is a `Size`. A `float` factor generally produces fractions, so the result is a `SizeF`. Returning a `Size` there would mean choosing a rounding rule on the caller's behalf. The summary just after `Subtract` describes a conversion from `SizeF` to `Size` that rounds up, so the caller can pick that step openly.

An example with fractions shows the difference. A size of 7 by 5 multiplied by 2 is 14 by 10, and multiplied by 1.5f it is 10.5 by 7.5. Rounding that up afterwards gives 11 by 8, going by the summary of that conversion. Today none of these expressions has an operator behind it in this arithmetic block, so the caller has to spell out both products and wrap them in a constructor.

Division needs more care, because the type of the divisor changes the answer. Dividing 7 by 5 by the integer 2 uses integer division and gives 3 by 2, while dividing by 2f gives 3.5 by 2.5. Integer division drops the fraction toward zero, so a width of -7 halved becomes -3, not -4. The comments have to say this, since the two calls look almost alike in source. For a plain integer literal the compiler prefers the integer overload, which matches how ordinary numbers behave.

Zero as a divisor also splits by type. The integer form throws `DivideByZeroException`, as any integer division does, and I document that without adding a separate guard. The `float` form throws nothing: a positive component divided by zero becomes infinity, and zero divided by zero is not a number. That is normal floating-point behaviour, and raising an exception there would make `SizeF` results behave unlike the rest of `float` arithmetic.

Large values deserve a thought too. Integer multiplication can exceed the range of `int`, and what happens then follows the project's overflow setting, exactly as it already does for the sums in `Add`. I see no reason for scaling to be stricter than addition. In the `float` form the components are converted to `float`, so widths beyond about 16.7 million may lose their last digits. That is far above any realistic drawing size, and the `SizeF` result type already signals it.

Multiplication should work with the number on either side, since both `size * 2` and `2 * size` read naturally, so each factor type gets both orders. Division makes sense only with the size on the left. Behind the operators I put named `Multiply` and `Divide` methods, in keeping with how `+` and `-` already hand over to `Add` and `Subtract`. These names are new on this type, so no existing call to them can become ambiguous. The `SizeF` constructor probably takes two `float` values; that is worth confirming when building.

One neighbouring comment benefits from a small clarification. `Inflate` with a `Size` changes the instance it is called on, while the new `+` leaves both operands alone and returns a fresh value. Now that both accept a size, a reader could take them for synonyms and discard the result of an addition. A sentence on the method makes the distinction clear, and its behaviour does not change. A short remark on the struct sums up which factor type gives which result.

Tests should pin down the 30 by 20 example in both directions, with a `Point` right operand next to a `Size` one to show that they agree and that the older form still compiles. They should cover integer and `float` scaling of 7 by 5, both operand orders for multiplication, and truncation of a negative component. They should also check that an integer zero divisor throws while a `float` zero does not. A compile-time check that `Size.Add(a, new(3, 4))` still resolves would protect the decision about overloads.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Stores an ordered pair of integers, which specify the <see cref="Width"/> and <see cref="Height"/> of an ordered pair.
 /// </summary>
+/// <remarks>
+/// Two sizes can be added and subtracted, and a size can be scaled by a number. Scaling by an <see cref="Int32"/>
+/// returns a <see cref="CoreFx.System.Drawing.Size"/>, scaling by a <see cref="Single"/> returns
+/// a <see cref="CoreFx.System.Drawing.SizeF"/>. The operators never change their operands.
+/// </remarks>
 [Serializable]
 public struct Size : IEquatable<Size>
 {
@@ -102,8 +107,8 @@
         
 
     /// <summary>
-    /// Performs vector add of two <see cref="CoreFx.System.Drawing.Size"/> objects, by adding two <see cref="CoreFx.System.Drawing.Size.Width"/> value 
-    /// and then two <see cref="CoreFx.System.Drawing.Size.Height"/> value objects.
+    /// Performs vector add of a <see cref="CoreFx.System.Drawing.Size"/> and a <see cref="CoreFx.System.Drawing.Point"/>, by adding
+    /// the X value to the <see cref="CoreFx.System.Drawing.Size.Width"/> and the Y value to the <see cref="CoreFx.System.Drawing.Size.Height"/>.
     /// </summary>
     /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.Size"/> value to add.</param>
     /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.Point"/> instance to add.</param>
@@ -113,7 +118,20 @@
         dim2);
 
     /// <summary>
-    /// Performs vector subtract of two <see cref="CoreFx.System.Drawing.Size"/> objects.
+    /// Performs vector add of two <see cref="CoreFx.System.Drawing.Size"/> objects, by adding their
+    /// <see cref="CoreFx.System.Drawing.Size.Width"/> values and their <see cref="CoreFx.System.Drawing.Size.Height"/> values.
+    /// </summary>
+    /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.Size"/> value to add.</param>
+    /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.Size"/> value to add.</param>
+    /// <returns>The <see cref="CoreFx.System.Drawing.Size"/> result of adding dim1 and dim2.</returns>
+    public static Size operator +(Size dim1,
+        Size dim2) => new(
+        dim1.Width + dim2.Width,
+        dim1.Height + dim2.Height);
+
+    /// <summary>
+    /// Performs vector subtract of a <see cref="CoreFx.System.Drawing.Point"/> from a <see cref="CoreFx.System.Drawing.Size"/>, by subtracting
+    /// the X value from the <see cref="CoreFx.System.Drawing.Size.Width"/> and the Y value from the <see cref="CoreFx.System.Drawing.Size.Height"/>.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.Size"/> value to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> instance to subtract (the subtrahend).</param>
@@ -121,6 +139,67 @@
     public static Size operator -(Size dim1,
         Point dim2) => Subtract(
         dim1, dim2);
+
+    /// <summary>
+    /// Performs vector subtract of two <see cref="CoreFx.System.Drawing.Size"/> objects, by subtracting their
+    /// <see cref="CoreFx.System.Drawing.Size.Width"/> values and their <see cref="CoreFx.System.Drawing.Size.Height"/> values.
+    /// </summary>
+    /// <param name="dim1">The <see cref="CoreFx.System.Drawing.Size"/> value to subtract from (the minuend).</param>
+    /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Size"/> value to subtract (the subtrahend).</param>
+    /// <returns>The <see cref="CoreFx.System.Drawing.Size"/> result of the subtraction.</returns>
+    public static Size operator -(Size dim1,
+        Size dim2) => new(
+        dim1.Width - dim2.Width,
+        dim1.Height - dim2.Height);
+
+    /// <summary>
+    /// Multiplies a <see cref="CoreFx.System.Drawing.Size"/> by an <see cref="Int32"/> factor.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.Size"/>.</returns>
+    public static Size operator *(Size size, int factor) => Multiply(size, factor);
+
+    /// <summary>
+    /// Multiplies a <see cref="CoreFx.System.Drawing.Size"/> by an <see cref="Int32"/> factor.
+    /// </summary>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.Size"/>.</returns>
+    public static Size operator *(int factor, Size size) => Multiply(size, factor);
+
+    /// <summary>
+    /// Multiplies a <see cref="CoreFx.System.Drawing.Size"/> by a <see cref="Single"/> factor.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <returns>The scaled size as a <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF operator *(Size size, float factor) => Multiply(size, factor);
+
+    /// <summary>
+    /// Multiplies a <see cref="CoreFx.System.Drawing.Size"/> by a <see cref="Single"/> factor.
+    /// </summary>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <returns>The scaled size as a <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF operator *(float factor, Size size) => Multiply(size, factor);
+
+    /// <summary>
+    /// Divides a <see cref="CoreFx.System.Drawing.Size"/> by an <see cref="Int32"/> divisor, dropping any fraction.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="divisor">The value to divide by.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.Size"/>.</returns>
+    /// <exception cref="DivideByZeroException"><paramref name="divisor"/> is zero.</exception>
+    public static Size operator /(Size size, int divisor) => Divide(size, divisor);
+
+    /// <summary>
+    /// Divides a <see cref="CoreFx.System.Drawing.Size"/> by a <see cref="Single"/> divisor, keeping any fraction.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="divisor">The value to divide by.</param>
+    /// <returns>The scaled size as a <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF operator /(Size size, float divisor) => Divide(size, divisor);
 
     /// <summary>
     /// Compares two <see cref="CoreFx.System.Drawing.Size"/> objects. The result specifies whether the values
@@ -149,7 +228,8 @@
 
 
     /// <summary>
-    /// Performs vector addition of two <see cref="CoreFx.System.Drawing.Size"/> objects.
+    /// Performs vector addition of a <see cref="CoreFx.System.Drawing.Size"/> and a <see cref="CoreFx.System.Drawing.Point"/>.
+    /// Use the + operator to add two <see cref="CoreFx.System.Drawing.Size"/> objects.
     /// </summary>
     /// <param name="dim1">The first <see cref="CoreFx.System.Drawing.Size"/> value to add.</param>
     /// <param name="dim2">The second <see cref="CoreFx.System.Drawing.Point"/> instance to add.</param>
@@ -161,7 +241,8 @@
         dim2.Y);
 
     /// <summary>
-    /// Performs vector subtraction of two <see cref="CoreFx.System.Drawing.Size"/> objects.
+    /// Performs vector subtraction of a <see cref="CoreFx.System.Drawing.Point"/> from a <see cref="CoreFx.System.Drawing.Size"/>.
+    /// Use the - operator to subtract two <see cref="CoreFx.System.Drawing.Size"/> objects.
     /// </summary>
     /// <param name="dim1">The <see cref="CoreFx.System.Drawing.Size"/> value to subtract from (the minuend).</param>
     /// <param name="dim2">The <see cref="CoreFx.System.Drawing.Point"/> instance to subtract (the subtrahend).</param>
@@ -173,6 +254,52 @@
         dim2.Y);
 
     /// <summary>
+    /// Multiplies the <see cref="CoreFx.System.Drawing.Size.Width"/> and <see cref="CoreFx.System.Drawing.Size.Height"/> values
+    /// of a <see cref="CoreFx.System.Drawing.Size"/> by an <see cref="Int32"/> factor.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.Size"/>.</returns>
+    public static Size Multiply(Size size, int factor) => new(
+        size.Width * factor,
+        size.Height * factor);
+
+    /// <summary>
+    /// Multiplies the <see cref="CoreFx.System.Drawing.Size.Width"/> and <see cref="CoreFx.System.Drawing.Size.Height"/> values
+    /// of a <see cref="CoreFx.System.Drawing.Size"/> by a <see cref="Single"/> factor. The result is not rounded.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <returns>The scaled size as a <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF Multiply(Size size, float factor) => new(
+        size.Width * factor,
+        size.Height * factor);
+
+    /// <summary>
+    /// Divides the <see cref="CoreFx.System.Drawing.Size.Width"/> and <see cref="CoreFx.System.Drawing.Size.Height"/> values
+    /// of a <see cref="CoreFx.System.Drawing.Size"/> by an <see cref="Int32"/> divisor. Fractions are dropped toward zero.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="divisor">The value to divide by.</param>
+    /// <returns>The scaled <see cref="CoreFx.System.Drawing.Size"/>.</returns>
+    /// <exception cref="DivideByZeroException"><paramref name="divisor"/> is zero.</exception>
+    public static Size Divide(Size size, int divisor) => new(
+        size.Width / divisor,
+        size.Height / divisor);
+
+    /// <summary>
+    /// Divides the <see cref="CoreFx.System.Drawing.Size.Width"/> and <see cref="CoreFx.System.Drawing.Size.Height"/> values
+    /// of a <see cref="CoreFx.System.Drawing.Size"/> by a <see cref="Single"/> divisor. The result is not rounded,
+    /// and a divisor of zero gives infinite or undefined values instead of an exception.
+    /// </summary>
+    /// <param name="size">The <see cref="CoreFx.System.Drawing.Size"/> to scale.</param>
+    /// <param name="divisor">The value to divide by.</param>
+    /// <returns>The scaled size as a <see cref="CoreFx.System.Drawing.SizeF"/>.</returns>
+    public static SizeF Divide(Size size, float divisor) => new(
+        size.Width / divisor,
+        size.Height / divisor);
+
+    /// <summary>
     /// Converts the specified <see cref="CoreFx.System.Drawing.SizeF"/> to a <see cref="CoreFx.System.Drawing.Size"/>
     /// by rounding the <see cref="CoreFx.System.Drawing.SizeF.Width"/> and <see cref="CoreFx.System.Drawing.SizeF.Height"/> values up.
     /// </summary>
@@ -228,6 +355,7 @@
 
     /// <summary>
     /// Increases the current <see cref="CoreFx.System.Drawing.Size"/> by the specified <see cref="CoreFx.System.Drawing.Size"/>.
+    /// This instance is changed in place, whereas the + operator returns a new value.
     /// </summary>
     /// <param name="size">The amount to increase by.</param>
     public void Inflate(Size size) =>
